When a driver decides whether a child device can be added, it handles the DVR type on its own and treats every other selected type as a recognition server. A type the driver never offers is therefore measured against the recognition-server limit, and adding is allowed whenever there is room for another server. The driver should allow adding only for the types it offers, each held to its own limit, and refuse anything else. DVR and recognition-server children must keep their present limits, their order in the type list and DVR as the default choice.

The fault is in CanAddNestedDevice. Once the Root and EditableBlockMode check is passed, it asks one question: is the selected type InternalDevType.Dvr? If so, it counts DvrViewModel children against DriverConst.MaxDvrsCount. If not, it drops to the final return, which counts RecognizeServerViewModel children against DriverConst.MaxRecognizeServersCount. That last line never checks that RecognizeServer is what was selected, and the comment above it admits as much.

The constructor offers exactly two types, Dvr and RecognizeServer, so with only those two to choose from the answer is right. The trouble starts when the selection holds something else: a third type added to the list later with no matching branch here, or a selection assigned by other code. I can't say from this logic that either happens today, so I treat it as a latent fault. It is still a wrong answer in a method whose whole job is to say what may be added.

Take a selected type that is neither of the two, with an empty NestedDeviceList. The present code skips the Dvr branch, counts zero recognition servers and compares zero with MaxRecognizeServersCount. For any positive limit the result is true, so adding is enabled for a device the driver has no rule for. If the list already holds MaxRecognizeServersCount servers, the same selection gives false, but only because an unrelated kind of child is full. With the new code both cases give false, because no rule exists for that type.

Now take Dvr selected with exactly MaxDvrsCount DVR children. The count is not below the limit, so the present code returns false, and the new code makes the same strict comparison and also returns false. With one child fewer, both return true. The recognition-server type behaves the same way against its own limit. These are the results I must not disturb.

The smallest repair is a second if for RecognizeServer followed by return false. That corrects the answer, but it leaves the offered types listed in the constructor and their limits listed again in CanAddNestedDevice, with nothing tying the two together. That split is what makes the fall-through easy to miss: someone can extend the list and get a plausible but wrong limit. I prefer one small table that states, for each offered type, its limit and how to recognise its children, and to have both the constructor and the check read it.

So NestedDeviceRules is a static array with two entries, Dvr first and RecognizeServer second. The constructor walks it to fill NestedDeviceTypeList. Order matters here, because the existing comment says the first entry becomes the default SelectedNestedDeviceType. An array keeps that order explicit, whereas a dictionary would make the default rest on enumeration order, which is not something I want to lean on. Lookup over two entries needs nothing faster than FirstOrDefault.

Each entry is a NestedDeviceRule, a private nested class, since nothing outside the driver has any use for it. Its predicate takes object, because the test is only a type check and needs no assumption about the element type of NestedDeviceList. The limits are copied into the table when the class is first initialised. Given the name DriverConst they are probably fixed values, so reading them once should make no difference; it is worth a quick look to confirm that they are not adjusted at run time.

A few edges should stay exactly as they are. If NestedDeviceList is null, the conditional access yields a null count, and a null compared with a number is false; the new comparison keeps that shape. If nothing is selected, reading SelectedNestedDeviceType.Type still throws inside the try block, and the catch still leads to adding being disabled, as the comment there describes. Handling an empty selection more quietly is a separate question and I leave it alone, so the only changed answer is the one for a type that has no rule.

For the rest of the program the surface stays the same. DeviceViewModelFactory constructs the driver with a model, a parent and a root, and that signature does not change. DvrViewModel reaches its siblings through the parent driver's NestedDeviceList, and I only count that list, never alter it. The base class probably calls CanAddNestedDevice to enable an add command, and its signature and return type are untouched. Because the table is static, it is also ready should the base constructor call that method early.

Tests should pin down the offered list first: two entries, Dvr then RecognizeServer. Then, for each type, the check should give true at one below its limit and false at the limit, with the other kind of child present to prove that the counts do not mix. The case that matters most is a selected type outside the two, with an empty list and an unlocked root, which must give false. Run against the present logic, that case gives true for a positive server limit, so it genuinely guards the repair.

The comments need care too. The one in CanAddNestedDevice describes the fall-through as the behaviour and would become false, so I rewrite it while keeping the DVR example, which still holds. The constructor's remark about the default selection now has to point at the order of the table, since that is where a maintainer would change it. The summary at the top should also say that other types are refused, because that is now part of what the driver does.

@@ -1,6 +1,6 @@
 /*
  * Builds the device view model for a DriverModel. It adds a screen settings view model, offers DVR
- * and recognition-server children, and caps how many of each can be added.
+ * and recognition-server children, caps how many of each can be added, and refuses any other type.
  */
 using IntellectGuiHost.Config.Common;
 using IntellectGuiHost.Config.Models;
@@ -14,6 +14,20 @@
     public class DriverViewModel : DeviceViewModel
     {
         #region private elements
+
+        // The only child device types a driver accepts, each with its own limit. The type list is
+        // filled from this table in the same order.
+        private static readonly NestedDeviceRule[] NestedDeviceRules =
+        {
+            new NestedDeviceRule(
+                InternalDevType.Dvr,
+                DriverConst.MaxDvrsCount,
+                x => x is DvrViewModel),
+            new NestedDeviceRule(
+                InternalDevType.RecognizeServer,
+                DriverConst.MaxRecognizeServersCount,
+                x => x is RecognizeServerViewModel)
+        };
 
         private readonly DriverModel _model;
 
@@ -31,9 +45,10 @@
             // Settings changes bubble up through RaiseEmptyPropertyChanged; because the settings
             // object is not a DeviceViewModel, they are filtered only by property name.
             ScreenSettings.PropertyChanged += RaiseEmptyPropertyChanged;
-            // Dvr is added first, so it becomes the default SelectedNestedDeviceType.
-            NestedDeviceTypeList.Add(new NestedDeviceTypeViewModel(InternalDevType.Dvr));
-            NestedDeviceTypeList.Add(new NestedDeviceTypeViewModel(InternalDevType.RecognizeServer));
+            // Dvr comes first in the table, so it is added first and becomes the default
+            // SelectedNestedDeviceType.
+            foreach (var rule in NestedDeviceRules)
+                NestedDeviceTypeList.Add(new NestedDeviceTypeViewModel(rule.Type));
         }
 
         #endregion
@@ -71,14 +86,15 @@
             {
                 if (Root == null || Root.EditableBlockMode)
                     return false;
-                // Any selected type other than Dvr is counted against the recognition-server
-                // limit. Example: with MaxDvrsCount DVR children present and Dvr selected, the
-                // count is not below the limit, so adding is disabled. Exceptions are logged and
-                // also disable adding.
-                if (SelectedNestedDeviceType.Type == InternalDevType.Dvr)
-                    return (NestedDeviceList?.Count(x => x is DvrViewModel)) < DriverConst.MaxDvrsCount;
+                // Each offered type is counted against its own limit only, and a type without a
+                // rule can never be added. Example: with MaxDvrsCount DVR children present and Dvr
+                // selected, the count is not below the limit, so adding is disabled. Exceptions
+                // are logged and also disable adding.
+                var rule = FindNestedDeviceRule(SelectedNestedDeviceType.Type);
+                if (rule == null)
+                    return false;
 
-                return NestedDeviceList?.Count(x => x is RecognizeServerViewModel) < DriverConst.MaxRecognizeServersCount;
+                return NestedDeviceList?.Count(x => rule.IsMatch(x)) < rule.MaxCount;
             }
             catch (Exception ex)
             {
@@ -86,6 +102,12 @@
             }
 
             return false;
+        }
+
+        // Returns null for a type the driver does not offer.
+        private static NestedDeviceRule FindNestedDeviceRule(InternalDevType type)
+        {
+            return NestedDeviceRules.FirstOrDefault(x => x.Type == type);
         }
 
         public override void ValidateAll()
@@ -103,5 +125,32 @@
         }
 
         #endregion
+
+        #region nested types
+
+        // Ties a child device type to the view models that represent it and to the largest number
+        // of them one driver may hold.
+        private sealed class NestedDeviceRule
+        {
+            private readonly Func<object, bool> _isMatch;
+
+            public NestedDeviceRule(InternalDevType type, int maxCount, Func<object, bool> isMatch)
+            {
+                Type = type;
+                MaxCount = maxCount;
+                _isMatch = isMatch;
+            }
+
+            public InternalDevType Type { get; }
+
+            public int MaxCount { get; }
+
+            public bool IsMatch(object device)
+            {
+                return _isMatch(device);
+            }
+        }
+
+        #endregion
     }
 }
